When match data arrives in the dictionary form, one repeated account spoils the opponent list. A second "oppz" entry with the same id throws and the whole read fails, a second "players" entry puts the same opponent in the list twice, and a second "avatars" entry piles more avatars onto the first. Sorting also goes wrong, in both forms, once two ranks lie 2^31 or more apart. We want each account taken once per list, with its first entry counting and later ones ignored with a log line, and the result always ordered lowest rank first.

The dictionary form of read is a join on account id, and it quietly assumes that each account occurs once in each of its three lists. Nothing enforces that assumption, and each list breaks in its own way when it fails. As the result is what the match screens are probably built from, I want the join to have one clear rule for repeats instead of three accidental ones.

The opponents are the harshest case. An entry with a non-empty id goes straight into _opponent_dic with Add, and Add throws an ArgumentException on a key that is already there. If "oppz" holds id "a" with rank 4 and then "a" again with rank 6, the second entry ends the read before any player is looked at. With the new check the second entry is logged and passed over, and "a" stays in the dictionary with rank 4.

The players fail more softly but more visibly. For each player whose _aid is a key, the loop overwrites _user_info on the opponent and then adds that opponent to _opponent_list without asking whether it is there already. Take opponents "a" with rank 4 and "b" with rank 9, and players with _aid "a", "b", "a". Today the list ends up as a, a, b: three entries, where the first two are the same object carrying the last profile. Under the new rule it is a, b, and "a" carries its first profile.

Avatars have the third variant. Every avatar in an entry's "lst" is appended to _st_avatar_list, and build_avatar_default_weapon runs at the end of each entry. Two entries for "a" with three avatars each append six avatars, and the weapon step runs twice on the same user_info. I want three avatars and one run.

I have to choose which entry counts. For players, keeping the last would match the profile that survives today. But for opponents there is no present behaviour to preserve, since the read throws, and for avatars the present behaviour is to merge. First entry counts is the one rule that can be stated once for all three lists, and it means nothing already attached is ever replaced halfway through the join. The price is that a repeated player now yields the first profile and not the last, which the task asks for openly.

The avatar rule rests on an assumption: that the server sends all avatars of one account in a single entry. The nested "lst" suggests so, because an entry that already holds a list has little reason to be split. It still has to be checked against the server side, since a deliberately split account would lose its later avatars under this rule.

The player step is where most of the rewriting goes. The present loop body looks the opponent up again by (string)_user_info._st_player._aid for nearly every assignment, so adding another condition there would make a crowded block worse. I move the work for one player into attach_player, which reads the player, fetches the opponent once with TryGetValue, and returns early for no match or a repeat. The loop in read then only says that each entry is attached. The party team still becomes "0", and rank and win count still go into both _st_pvp2_info and _st_tpvp_info.

To recognise a repeated player I ask whether _opponent_list already contains the opponent. Testing _user_info for null would be tempting, but it would rest on what reading an opponent leaves in that field, whereas membership in the list is exactly the property I want to protect. The search is linear, which is probably no concern for a list of match opponents. For avatars there is no such natural marker: an empty _st_avatar_list cannot tell an entry with an empty "lst" from no entry at all. So I keep a small set of the ids already handled during that loop.

The place of the avatar check matters a little. It comes after the branch that passes over ids without a user_info, so an unmatched id keeps its existing message each time it occurs and never enters the set. Only an entry that is really about to be used counts as the first one. Avatars also remain inside the players branch, as they attach to objects created there.

The ordering problem is separate in cause but belongs to the same promise, a correct list at the end. Both comparers return (int)(_opp_1._rank - _opp_2._rank). The ranks are uint, so the subtraction wraps, and the cast gives the right sign only while the ranks are less than 2^31 apart. For ranks 3 and 5 it gives -2, which is right. For ranks 1 and 3000000000 the wrapped difference is 1294967297, which is positive, so rank 1 sorts behind rank 3000000000.

Comparing the values instead of subtracting them removes the limit altogether. For 1 and 3000000000, CompareTo on uint returns a negative number, so rank 1 comes first, and 3 still comes before 5. I copy each rank into a uint local before comparing, so the comparison is plainly on unsigned values. Since the same delegate stands in both forms of read, I put it in one sort_by_rank that both call. Otherwise the correction would have to be made twice and could drift apart. Equal ranks still compare as 0, and List.Sort promises no particular order among them, before or after.

I leave repeats in the list form alone. There each positional entry becomes one st_opponent that is added directly, with no join on id, so nothing throws and nothing is attached to the wrong object. Whether a positional entry even carries an id would have to be checked first. That form gains only the corrected order.

For callers the surface stays as it is. The packet classes for pvp2 and tpvp create an st_matched_user_list and call read on it, and the existing tests take _user_info from _opponent_list[0]. Both read signatures and the public field keep their names and types, and the new methods are private. With one entry per account and ranks within the old range, the contents come out as today. The repeat messages go through Debug.Log, because an ignored repeat does not stop the match.

Tests should pin one repeat per list. A repeated "oppz" id must not throw and must keep the first rank; a repeated player must give one list entry with the first profile; a repeated avatar entry must leave only the avatars of the first "lst", apart from anything build_avatar_default_weapon itself may do. A further case should read ranks 3000000000 and 1 in both forms and expect 1 at the front. An ordinary payload with unique accounts belongs beside them, to show that matching, the "0" party team and the copied rank and win count are unaffected.

@@ -4,6 +4,8 @@
  * gives profiles attached to the opponent whose id equals the player's _aid, and "avatars" adds
  * avatars to that opponent's user_info. The list form reads each opponent from its own positional
  * list. Both forms start from a fresh list and end by sorting on rank, lowest first.
+ * In each of the three joined lists the first entry for an account counts, and later entries for
+ * the same account are logged and ignored.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -20,6 +22,10 @@
 		{
 		}		
 
+		/// <summary>
+		/// Joins "oppz", "players" and "avatars" by account id. Each matched opponent appears in
+		/// _opponent_list exactly once, even if the server repeats an account.
+		/// </summary>
 		public void read(Dictionary<string, object> _dic)
 		{
 			_opponent_list = new List<st_opponent>();
@@ -40,9 +46,13 @@
 					st_opponent _fenterio_obj = new st_opponent();
 					
                     _fenterio_obj.read((Dictionary<string, object>)_opponent_list_obj);
-					// Opponents with an empty id are skipped. A repeated id makes Add throw.
+					// Opponents with an empty id are skipped. The first entry for an id counts.
 					if( string.Empty != _fenterio_obj._id ) {
-						_opponent_dic.Add(_fenterio_obj._id, _fenterio_obj);
+						if( _opponent_dic.ContainsKey(_fenterio_obj._id) ) {
+							Debug.Log("repeated opponent is ignored. id:" + _fenterio_obj._id);
+						}else{
+							_opponent_dic.Add(_fenterio_obj._id, _fenterio_obj);
+						}
 					}
 				}
 			}
@@ -51,32 +61,7 @@
             {
                 foreach (object _player_obj in _player_list_obj)
                 {
-                    user_info _user_info = new user_info();
-                    _user_info._st_player = new st_player();
-
-                    _user_info._st_player.read((Dictionary<string, object>)_player_obj);
-
-					// Every matched player's party team is forced to "0".
-					_user_info._st_player._current_party_team = "0";
-					// Players whose _aid matches no opponent are dropped. Only matched opponents
-					// enter _opponent_list, so an opponent with no player entry never appears, and
-					// a player listed twice adds the same opponent twice.
-					if( _opponent_dic.ContainsKey((string)_user_info._st_player._aid) ) {
-						
-						_opponent_dic[ (string)_user_info._st_player._aid]._user_info = _user_info;
-
-						_user_info._st_pvp2_info = new st_pvp2_info();
-						// Rank and win count from the opponent are copied into both st_pvp2_info
-						// and st_tpvp_info, and the other fields stay at their defaults.
-						_user_info._st_pvp2_info._rank = _opponent_dic[ (string)_user_info._st_player._aid ]._rank;
-						_user_info._st_pvp2_info._win_cnt = _opponent_dic[ (string)_user_info._st_player._aid ]._win_count;
-
-						_user_info._st_tpvp_info = new st_tpvp_info();
-						_user_info._st_tpvp_info._rank = _opponent_dic[ (string)_user_info._st_player._aid ]._rank;
-						_user_info._st_tpvp_info._win_cnt = _opponent_dic[ (string)_user_info._st_player._aid ]._win_count;
-
-                        _opponent_list.Add(_opponent_dic[(string)_user_info._st_player._aid]);
-                    }
+                    attach_player((Dictionary<string, object>)_player_obj, _opponent_dic);
 				}
 
                 // Avatars are only looked at inside the players branch, because they attach to the
@@ -84,6 +69,8 @@
                 if ( _avatar_list_obj == null || _avatar_list_obj.Count == 0 ) {
                     Debug.LogError("avatars is empty");
                 }else{
+                    // Ids of the opponents whose avatars have been read.
+                    HashSet<string> _avatar_id_set = new HashSet<string>();
                     foreach ( object _avatar_obj in _avatar_list_obj ) {
 						Dictionary<string, object> _avatar_dic = (Dictionary<string, object>)_avatar_obj;
                         string _id = json_dic_parse.parse_str("_id", _avatar_dic);
@@ -108,6 +95,13 @@
                             continue;
                         }
 
+                        // A second entry would append its avatars to those of the first.
+                        if ( !_avatar_id_set.Add(_id) )
+                        {
+                            Debug.Log("repeated avatar entry is ignored. aid:" + _id);
+                            continue;
+                        }
+
                         List<object> _lst = json_dic_parse.parse_list("lst", _avatar_dic);
                         foreach (object _obj in _lst)
                         {
@@ -116,8 +110,8 @@
 							_user_info_tar._st_avatar_list.Add(_st_avatar);
                         }
 
-                        // Runs once per avatar entry, after all of its "lst" avatars have been
-                        // appended.
+                        // Runs once per opponent, after all avatars of its first entry's "lst"
+                        // have been appended.
                         _user_info_tar.build_avatar_default_weapon();
                     }
                 }
@@ -127,15 +121,49 @@
                 Debug.Log("players is empty");
             }
 
-			// Ranks are uint, so the difference wraps before the cast. For example, 3 - 5 gives
-			// 4294967294, which casts to -2 in an unchecked context and so orders 3 first. This
-			// holds while ranks differ by less than 2^31.
-			_opponent_list.Sort(delegate (st_opponent _opp_1, st_opponent _opp_2)
-			{
-				return (int)(_opp_1._rank - _opp_2._rank);
-			});
+			sort_by_rank();
 		}
 		
+		// Attaches one "players" entry to the opponent whose id equals its _aid. Only matched
+		// opponents enter _opponent_list, so an opponent with no player entry never appears.
+		private void attach_player(Dictionary<string, object> _player_dic, Dictionary<string, st_opponent> _opponent_dic)
+		{
+			st_player _st_player = new st_player();
+			_st_player.read(_player_dic);
+
+			string _aid = (string)_st_player._aid;
+			st_opponent _opponent = null;
+			// Players whose _aid matches no opponent are dropped.
+			if( !_opponent_dic.TryGetValue(_aid, out _opponent) ) {
+				return;
+			}
+
+			// An opponent in the list already has its profile from an earlier entry.
+			if( _opponent_list.Contains(_opponent) ) {
+				Debug.Log("repeated player is ignored. aid:" + _aid);
+				return;
+			}
+
+			// Every matched player's party team is forced to "0".
+			_st_player._current_party_team = "0";
+
+			user_info _user_info = new user_info();
+			_user_info._st_player = _st_player;
+
+			// Rank and win count from the opponent are copied into both st_pvp2_info and
+			// st_tpvp_info, and the other fields stay at their defaults.
+			_user_info._st_pvp2_info = new st_pvp2_info();
+			_user_info._st_pvp2_info._rank = _opponent._rank;
+			_user_info._st_pvp2_info._win_cnt = _opponent._win_count;
+
+			_user_info._st_tpvp_info = new st_tpvp_info();
+			_user_info._st_tpvp_info._rank = _opponent._rank;
+			_user_info._st_tpvp_info._win_cnt = _opponent._win_count;
+
+			_opponent._user_info = _user_info;
+			_opponent_list.Add(_opponent);
+		}
+
 		/// <summary>
 		/// A null or empty list logs an error and leaves _opponent_list empty instead of null.
 		/// </summary>
@@ -156,9 +184,18 @@
 				}
 			}
 
+			sort_by_rank();
+		}
+
+		// Lowest rank first. Ranks are uint, so they are compared and not subtracted: a difference
+		// of 2^31 or more would not fit the int that Sort expects.
+		private void sort_by_rank()
+		{
 			_opponent_list.Sort(delegate (st_opponent _opp_1, st_opponent _opp_2)
 			{
-				return (int)(_opp_1._rank - _opp_2._rank);
+				uint _rank_1 = _opp_1._rank;
+				uint _rank_2 = _opp_2._rank;
+				return _rank_1.CompareTo(_rank_2);
 			});
 		}		
 	}
